The named-entity base class repeats the same small pieces of logic in several places. The "null or empty bytes means no name" test is written out separately in the name source setter, the encode step and the decode step. The encode and decode steps are near copies that differ only in the final call. The getters also carry needless temporaries and branches. This makes the rules easy to break when one copy is edited and the others are not. The class should state each rule once. Name, NameSource and subclass overrides must behave exactly as they do today.

The class keeps a name as encoded bytes in `_NameSource`. Three rules govern it. First, a null or zero-length byte array means there is no name. Second, reading the source never hands back null; it gives an empty array. Third, converting between raw name bytes and stored bytes goes through an `RFCTransform` built from `_RfcParseNameFlags`. Each rule is correct today, but none of them lives in one place.

The "null or zero length" test is spelled `value != null && value.Length > 0` or `source != null && source.Length > 0` in three methods: `FromNameSource`, `EncodeName` and `DecodeName`. `EncodeName` and `DecodeName` are otherwise identical. Each guards the input, builds `new RFCTransform( _RfcParseNameFlags )` into an `ITransform`, calls one method on it and falls back to `new byte[0]`. The only difference is whether `Encode` or `Decode` is called. If someone later changes how the transform is built, they have to remember to change both copies. The same applies if the empty case has to be handled differently. A subclass that reads one method will not notice that the other drifted.

Around these methods there is smaller clutter. `ToNameSource` uses an if with an early return where a single conditional expression says the same thing. `FromNameSource` takes eight lines of if/else braces to assign either `source` or null. `GetName` copies `NameBytes` into a local only to pass it straight to `Encoding.GetString`. None of this is wrong, but it makes a short class look busier than its logic is.

My plan has three parts. I add a private static predicate that answers "do these bytes hold anything" and use it wherever that question is asked. I add a private method that takes the bytes and a flag saying which direction to go. It returns an empty array for empty input, and otherwise builds the transform once and calls `Encode` or `Decode`. `EncodeName` and `DecodeName` then shrink to one-line delegations. The remaining methods collapse into conditional expressions or direct returns.

It matters that `EncodeName` and `DecodeName` stay `protected virtual` with the same signatures. `RFCHeaderFieldParameter` overrides `DecodeName` and calls `base.DecodeName (value)`. The base implementation is still there and still returns what it returns now, so that override keeps working unchanged. The new helpers are private, so no subclass can come to depend on them, and they cannot clash with anything a subclass declares. `RFCMailBox` and `RFCHeaderField` derive from the class too and probably go through the same virtual methods. They see no difference.

I considered passing a delegate for the direction, a function taking the transform and the bytes. That would read neatly, but it needs generic delegate types this file does not use so far. It also hides a two-way choice behind more machinery than it deserves. A boolean parameter with a conditional expression at the end is plain and fits the file's style. I also considered turning the transform into a field. That would change when the flags are read. Subclasses set the flags through `SetRFCParseNameFlags` just before they delegate, so the transform has to be built from the flags current at the call. A stored transform would go stale, so I keep building it per call.

The empty-input behaviour has to survive exactly. Today `EncodeName( null )` and `EncodeName( new byte[0] )` both return a fresh `new byte[0]` and never construct an `RFCTransform`. The new method checks the predicate first and returns `new byte[0]` before any transform exists, so that stays true. It matters if a transform constructor ever has side effects or validates its flags. Callers still get a new zero-length array, not a shared one, on every call.

`ToNameSource` keeps its null check on `_NameSource` itself rather than using the new predicate. Normally `FromNameSource` stores null instead of an empty array. The serialization constructor, however, assigns `_NameSource` straight from the `SerializationInfo`, and that value could be an empty array. Keeping the `!= null` test means such an array is returned as it is, not replaced. The result is the same as before, down to the reference. `FromNameSource` becomes a single assignment: `_NameSource` is set to the source when the predicate says it has content, and to null otherwise. Its doc comment about null and empty sources looking the same afterwards stays accurate.

Two examples. Suppose `Name` is set to "Content-Type" with the flags left at `ParseNone`. Today `SetName` turns the string into bytes with `Encoding`, and `EncodeName` sees a non-empty array. It builds `RFCTransform( ParseNone )`, calls `Encode`, and `FromNameSource` stores the result. Afterwards the same happens: the predicate reports content, the shared method builds the same transform and calls `Encode`, and the result is stored. Reading `Name` back goes through `DecodeName` and `Encoding.GetString` in both versions and gives the same string. Now suppose `NameSource` is set to an empty array. Today `_NameSource` becomes null and a later read of `NameSource` yields a new empty array. `DecodeName` then returns another new empty array, and `Name` is the empty string. Afterwards every step gives the same values.

Serialization is unaffected. `GetObjectData` still writes `_NameSource` under "NameSource", and the deserialization constructor still reads it back, so data saved before the change loads as before. The stored bytes are produced by the same transform with the same flags, so nothing persisted changes shape. The copy constructor goes through the `Name` property, whose behaviour is the same, so clones still carry the same name.

For tests, I want to pin down several things. `NameSource` returns an empty, non-null array both after being set to null and after being set to an empty array. A name round-trips through `Name` for a couple of flag settings set via `SetRFCParseNameFlags`. A subclass override of `DecodeName` that calls the base still receives the decoded bytes. I would also check that a serialized entity with a name deserializes to the same `Name`. That guards the one path that writes `_NameSource` without going through `FromNameSource`.

`SetName` already normalises a null body to `string.Empty` before encoding, and that needs no change. Nothing in this refactor touches the constructors, the serialization code or the public surface. The class's contract is unchanged, and each of its rules is now stated once.

@@ -88,10 +88,7 @@
 
 		protected virtual byte[]    		ToNameSource()
 		{
-		    if( _NameSource != null )
-		        return _NameSource;
-
-			return new byte[0];
+			return _NameSource != null ? _NameSource : new byte[0];
 		}
 
 		/// <summary>
@@ -100,14 +97,7 @@
 		/// </summary>
 		protected virtual void				FromNameSource( byte[] source )
 		{
-			if( source != null && source.Length > 0 )
-			{
-				_NameSource = source;
-			}
-			else
-			{
-				_NameSource = null;
-			}
+			_NameSource = HasContent( source ) ? source : null;
 		}
 
 
@@ -121,26 +111,36 @@
 
         protected virtual byte[]    EncodeName( byte[] value )
         {
-            if( value != null && value.Length > 0 )
-            {
-                ITransform  transform = new RFCTransform( _RfcParseNameFlags );
-
-                return transform.Encode( value );
-            }
-
-            return new byte[0];
+            return TransformName( value , true );
         }
 
         protected virtual byte[]    DecodeName( byte[] value )
         {
-            if( value != null && value.Length > 0 )
-            {
-                ITransform  transform = new RFCTransform( _RfcParseNameFlags );
+            return TransformName( value , false );
+        }
 
-                return transform.Decode( value );
-            }
 
-            return new byte[0];
+        /// <summary>
+        /// Null and empty arrays both count as no name.
+        /// </summary>
+        private static bool         HasContent( byte[] value )
+        {
+            return value != null && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the bytes through an RFCTransform built from the current name parse flags,
+        /// encoding or decoding as asked. Input without content yields a new empty array and
+        /// builds no transform.
+        /// </summary>
+        private byte[]              TransformName( byte[] value , bool encode )
+        {
+            if( !HasContent( value ) )
+                return new byte[0];
+
+            ITransform  transform = new RFCTransform( _RfcParseNameFlags );
+
+            return encode ? transform.Encode( value ) : transform.Decode( value );
         }
 
 
@@ -154,9 +154,7 @@
 
 		protected virtual string			GetName()
 		{
-			byte[]	bytes	= NameBytes;
-
-			return Encoding.GetString( bytes );
+			return Encoding.GetString( NameBytes );
 		}
 
 		protected virtual void				SetName( string body )
